The next-steps card on the dashboard lists every step it receives, one row each. When many steps pile up, the card grows without limit and pushes the rest of the dashboard down. It should show only the first few steps by default, three unless the parent asks otherwise, with a control under the list that reveals the hidden ones ("Show N more") and collapses them again ("Show less"). A parent that wants the old show-everything behaviour should still be able to get it. The header count, the empty state and the highlighted first step should work as they do now.

Today the ChildContent fragment of the card renders the empty state and returns early when Steps is empty. Otherwise it opens a `next-steps-list` div and loops `for (var i = 0; i < Steps.Count; i++)`. Each step becomes a keyed row with an icon, a title and detail block, and an action button. Nothing bounds that loop, so the card's height grows with the length of Steps. For a summary card on a dashboard, that is the gap to close: a long backlog turns the card into a page.

I want a cap on how many rows are shown and a way to see the rest on demand. The cap belongs to the parent, because a dashboard knows how much room it has. I'll add a `MaxVisible` parameter defaulting to 3. A non-positive value switches the cap off, which keeps the old behaviour available. The dashboard opens `NextStepsCard` without setting anything new, so it picks up the default of three. The task asks for exactly that change.

I could also have the parent slice Steps itself. But then the card could not offer the expand toggle, and every parent would repeat the same slicing and toggle logic. Whether the list is expanded is view state of this one card, so it lives in a private `_expanded` field in the component. The parent's data and the `OnAct` contract stay untouched. The comment next to OnClick says the card changes no state. That remains true for the steps: the only new state is the collapse flag.

Three small computed members carry the logic. `IsCollapsible` is true only when `MaxVisible > 0 && Steps.Count > MaxVisible`. `VisibleCount` is `MaxVisible` when the list is collapsible and not expanded, and `Steps.Count` otherwise. `ToggleText` reads "Show less" while expanded and `$"Show {Steps.Count - MaxVisible} more"` otherwise. The render code reads `VisibleCount` once into a local before the list opens, and the loop runs to that bound instead of `Steps.Count`. A single cached bound keeps the loop condition simple and means the row count cannot shift partway through a render.

The loop already copies `Steps[i]` into a local `step` so that click lambdas don't capture the index. Its comment says capturing `i` would leave it equal to `Steps.Count`. With the new bound, `i` ends at `visibleCount`. When the list is collapsed, that index points at a hidden step rather than past the end, so a stale index would act on the wrong step. I'll reword the comment to match. The reasoning behind the local copy is unchanged and still matters.

The toggle goes after the list div closes and before the fragment ends, inside an `if (IsCollapsible)` block. It wraps an `MtButton` in a `next-steps-toggle` div that carries the same scope attribute as the other elements, so scoped styles can reach it. The button uses only parameters this file already passes to `MtButton`: Variant, Color, Size, OnClick and ChildContent. I give it the text variant and the secondary color so it reads as a quieter control than the step actions. Its sequence numbers continue from 47 onward, fixed per source position like the rest of the tree.

For the click I use `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded)`, with `this` as the receiver, as the existing action buttons do. ComponentBase handles the event and re-renders afterwards. So `ToggleExpanded` only has to flip `_expanded`, and the next render picks up the new `VisibleCount` and label. The method group binds to the `Action` overload because `ToggleExpanded` returns void.

One edge case is the flag outliving its purpose. Suppose the user expands a long list, and later the parent sends a short list that fits under the cap. The toggle disappears because `IsCollapsible` is false. If the list then grows again, the card should open collapsed, not jump straight to every row. An `OnParametersSet` override therefore clears `_expanded` whenever the list is not collapsible. While the list stays long, new parameters keep the user's choice, so a refresh doesn't fold the list back under them.

Some things stay as they are. The empty-state branch still returns before the list is opened, and because `IsCollapsible` is false for an empty list, no toggle could appear there anyway. `isPrimary` is still `i == 0`, so the first step keeps the filled button whether or not the list is collapsed. Rows are still keyed by `step.Kind`. The header caption depends only on `NeedsYouCount`, which the parent supplies separately, so it keeps counting everything that needs the user, hidden rows included. That is the right reading: the header says how much is waiting, and the list shows a window onto it.

Some concrete values. Take five steps and no `MaxVisible` from the parent. Today that gives five rows and no extra control. With the new lines it gives three rows, the first with a filled button, and a "Show 2 more" button underneath. Clicking it renders all five rows with the toggle reading "Show less". Clicking again returns to three. With exactly three steps, both versions render three rows, and the new version shows no toggle because three is not greater than the cap. With `MaxVisible` set to 0 and five steps, all five rows appear with no toggle, the same as today.

The class-level comment at the top of the file describes what the card renders. It now needs a sentence about the cap and the toggle so it doesn't understate the behaviour. I'll also put a short doc comment on `MaxVisible` that states the default and what a non-positive value means. That matters to anyone wiring the card into another page.

A test should pin down a few things. With more steps than the cap, only the first `MaxVisible` rows render and the toggle text reports the hidden count. Clicking the toggle renders every row and switches the text to "Show less". No toggle renders when the count equals the cap or when `MaxVisible` is non-positive. Shrinking Steps to within the cap after expanding, then growing it again, starts collapsed. Clicking a visible step's action still passes that exact step to `OnAct`.

@@ -3,7 +3,9 @@
  * an action button that reports the chosen step back to the parent through OnAct. The header shows
  * how many items need the user when NeedsYouCount is positive. An empty state replaces the list
  * when Steps has no items. Icon, color and button label for each step come from
- * NextStepPresentation.For, so this component only arranges them and forwards clicks.
+ * NextStepPresentation.For, so this component only arranges them and forwards clicks. When Steps
+ * holds more than MaxVisible items, only the first MaxVisible are listed and a toggle below the
+ * list reveals the rest or collapses them again.
  */
 using Cerberus.Components.Shared;
 using Cerberus.Components.Theme;
@@ -46,14 +48,17 @@
                 __builder2.CloseComponent();
                 return;
             }
+            // While collapsed only the first MaxVisible steps are rendered; the rest stay in Steps
+            // and come back when the user expands the list.
+            var visibleCount = VisibleCount;
             __builder2.OpenElement(13, "div");
             __builder2.AddAttribute(14, "class", "next-steps-list");
             __builder2.AddAttribute(15, "b-sos3bp1j2l");
-            for (var i = 0; i < Steps.Count; i++)
+            for (var i = 0; i < visibleCount; i++)
             {
                 // Each button's click lambda captures this loop-local copy of the step, not the
-                // index; capturing i would leave it equal to Steps.Count once the loop ends, so a
-                // later click would read past the end of the list.
+                // index; capturing i would leave it equal to visibleCount once the loop ends, so a
+                // later click would read a hidden step or past the end of the list.
                 var step = Steps[i];
                 var (icon, color, label) = NextStepPresentation.For(step);
                 // Only the first step's button is filled and later ones use the text variant, so
@@ -101,6 +106,21 @@
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
+            // The toggle shows only when some steps exceed the cap, so short lists look as before.
+            if (IsCollapsible)
+            {
+                __builder2.OpenElement(47, "div");
+                __builder2.AddAttribute(48, "class", "next-steps-toggle");
+                __builder2.AddAttribute(49, "b-sos3bp1j2l");
+                __builder2.OpenComponent<Mythetech.Framework.Components.Buttons.MtButton>(50);
+                __builder2.AddComponentParameter(51, "Variant", MudBlazor.Variant.Text);
+                __builder2.AddComponentParameter(52, "Color", MudBlazor.Color.Secondary);
+                __builder2.AddComponentParameter(53, "Size", global::MudBlazor.Size.Small);
+                __builder2.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleExpanded));
+                __builder2.AddComponentParameter(55, "ChildContent", (RenderFragment)(__builder3 => { __builder3.AddContent(56, ToggleText); }));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -116,6 +136,15 @@
     public int NeedsYouCount { get; set; }
 
     /// <summary>
+    /// How many steps are listed while the card is collapsed. Defaults to 3; zero or a negative
+    /// value lists every step and hides the toggle.
+    /// </summary>
+    [Parameter]
+    public int MaxVisible { get; set; } = 3;
+
+    private bool _expanded;
+
+    /// <summary>
     /// Runs when the user presses a step's action.
     /// </summary>
     [Parameter]
@@ -126,4 +155,36 @@
     /// you".
     /// </summary>
     private string NeedsYouText => NeedsYouCount == 1 ? "1 needs you" : $"{NeedsYouCount} need you";
+
+    /// <summary>
+    /// True when a positive cap is set and Steps holds more items than it allows.
+    /// </summary>
+    private bool IsCollapsible => MaxVisible > 0 && Steps.Count > MaxVisible;
+
+    /// <summary>
+    /// Number of rows to render: the cap while collapsed, otherwise every step.
+    /// </summary>
+    private int VisibleCount => IsCollapsible && !_expanded ? MaxVisible : Steps.Count;
+
+    /// <summary>
+    /// Label for the toggle: how many steps are hidden while collapsed, "Show less" once expanded.
+    /// </summary>
+    private string ToggleText => _expanded ? "Show less" : $"Show {Steps.Count - MaxVisible} more";
+
+    /// <summary>
+    /// Clears the expanded flag once the list fits under the cap, so a list that grows again
+    /// starts collapsed; while the list stays long the user's choice is kept.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsCollapsible)
+        {
+            _expanded = false;
+        }
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
 }
